SendToService and SendBoundaryEnd each carry their own copy of the steps that prepare a new channel, including the optional instance name. The two copies can drift apart. Keep that start sequence in one place, with the same calls in the same order for callers of both methods.

SendToService and SendBoundaryEnd both begin the same way: they create a zdblabak, call zasdimwz and zasdimxe, and then call zasdimxb only if instanceName is neither null nor empty. The statements match line for line, so any change to how a channel is started has to be made twice. If one copy is missed, the two public methods would start their channels differently, and nothing in the code would point that out.

I want a private helper that takes the instance name, performs those steps and returns the channel. Each method then starts with one call and goes on with its own frames. A wider helper that also accepts the finished bytes and sends them looks tempting, but it would alter the order of work. In SendToService, BuildPayload is evaluated as an argument to zasdimxg, after the channel has been started. Passing ready bytes to a helper would build the payload first, so an exception there would occur before any channel call instead of after them. Sharing only the start avoids that.

With instanceName "A", SendToService now runs zasdimwz, zasdimxe and zasdimxb("A") before it builds the payload; through the helper it runs the same three calls and then builds the payload. With an empty or null name, zasdimxb is skipped both before and after. SendBoundaryEnd behaves likewise, and since it trims boundary only after the start sequence, a null boundary still fails at that same point.

Both public signatures stay as they are, and the comment in SendToService that lists the call order remains true, so it needs no rewording. A test should pin the call order for both methods with a null, an empty and a non-empty instance name. It should also check that a payload failure still comes after the start calls. That probably needs a stand-in for the channel, because the helper creates it directly, just as both methods do today.

@@ -149,14 +149,7 @@
 	{
 		// Each call uses a new channel and runs zasdimwz, zasdimxe, an optional zasdimxb, a
 		// payload frame, zasdimxe, an empty frame and zasdimxa, in that order.
-		zdblabak channel = new zdblabak();
-		channel.zasdimwz();
-		channel.zasdimxe();
-
-		if (!string.IsNullOrEmpty(instanceName))
-		{
-			channel.zasdimxb(instanceName);
-		}
+		zdblabak channel = ServiceSubmitter.OpenChannel(instanceName);
 
 		channel.zasdimxg(zdblabak.zpnxpfjo.zoxyiqaq, ServiceSubmitter.BuildPayload(client, server, mail));
 		channel.zasdimxe();
@@ -164,7 +157,11 @@
 		channel.zasdimxa();
 	}
 
-	public static void SendBoundaryEnd(string boundary, string instanceName)
+	/// <summary>
+	/// Runs zasdimwz and zasdimxe on a new channel, then zasdimxb when an instance name is given,
+	/// and returns the channel for the caller to write its frames.
+	/// </summary>
+	private static zdblabak OpenChannel(string instanceName)
 	{
 		zdblabak channel = new zdblabak();
 		channel.zasdimwz();
@@ -174,6 +171,13 @@
 		{
 			channel.zasdimxb(instanceName);
 		}
+
+		return channel;
+	}
+
+	public static void SendBoundaryEnd(string boundary, string instanceName)
+	{
+		zdblabak channel = ServiceSubmitter.OpenChannel(instanceName);
 
 		// boundary must not be null; characters are trimmed from its ends before it goes into the
 		// template.
